The similar-song condition dialog accepts any limit. With the limit switched on, OK closes the dialog and reports success even when the value is zero, negative or absurdly large for the chosen unit, or when no unit is selected at all. The caller then builds a playlist request from that value. The dialog should only be confirmable when the limit makes sense for the selected unit. OK should be disabled or do nothing while the limit is invalid, and the dialog should expose the accepted range so the view can show or enforce it. Cancel must keep working as it does now.

The view model holds three pieces of limit state: `limitCheked`, which says whether a limit applies at all; `LimitDetailText`, the number, which starts at 25; and `LimitPropertySelectedIndex`, which indexes into the `_LimitProperty` units: number of items, play time, minutes, MB and GB. The OK command's can-execute delegate always returns true. `OKCommand_Execute` sets `DialogResult = true` and closes the dialog whenever the sender is the dialog. Nothing looks at the three values before the dialog reports success.

What happens next is known. The playback code reads `limitCheked`. If it is set, it passes `LimitDetailText` together with `LimitPropertySelectedIndex` into `MakeSimilarSongDlgVM`. If it is not set, it passes `int.MaxValue` instead of the value. With the limit on, whatever number sits in `LimitDetailText` goes straight through. Take a value of 0 with index 0. Today OK closes with `DialogResult = true` and the caller asks for a playlist limited to zero items, which can only come back empty. The same applies to a negative number, or to 2000 with the GB unit selected. A selected index of -1, which a combo box produces when its selection is cleared, also goes through unchanged as the unit.

This is the dialog's own job. It collects a limit condition, and a condition that cannot mean anything should not be confirmable. I want the dialog itself to know the accepted range for each unit and to refuse OK while the limit is on and outside that range.

I consider implementing `IDataErrorInfo` so the view shows red borders and messages. That needs error strings, and every user-facing text in this class except the unit names "MB" and "GB" comes from `Res`. I would have to invent resource keys the class does not have, and hard-coded English messages would break the localisation the file follows. So I expose state instead of text. One boolean says whether the condition is valid, and two numbers describe the range for the current unit. The view can bind a spin box's minimum and maximum, or a style trigger, to those without any new strings.

The range needs a lower and an upper end. The lower end is the same for every unit: a limit below 1 cannot produce a useful playlist in any unit, so I make it a public constant of 1. The upper end depends on the unit, because 999999 is a reasonable number of megabytes but not of gigabytes. I keep it in a private static array next to `_LimitProperty`, in the same order: 9999 for items, 9999 for play time, 99999 for minutes, 999999 for MB and 999 for GB. A comment says the order must match. Keeping the two arrays side by side makes that easy to check, and both have five entries.

The per-unit maximum becomes a read-only property that indexes the array with `_LimitPropertySelectedIndex`. The index can be out of range (-1 or anything at or beyond five), so I put the bounds check in a small private helper that says whether a unit is selected. The maximum property returns the lower bound when no unit is selected. That way a bound spin box never gets a maximum below its minimum, and indexing the array can never throw.

The validity property follows the caller's contract. When `_limitCheked` is false it returns true, because the caller ignores the value in that case and passes `int.MaxValue` instead. Blocking OK over a limit nobody uses would be wrong. When the limit is on, the property needs a selected unit and a value between the minimum and the unit's maximum, both inclusive. Reading the fields directly keeps the property cheap, since bindings and the command manager may call it often.

Bindings and the command need to hear about changes. The three setters already raise their own property notifications. I add one private helper that raises the notification for the validity property and calls `CommandManager.InvalidateRequerySuggested()`, and I call it from all three setters. The index setter also raises a notification for the maximum property, since that is the only input it depends on. `CommandManager` lives in `System.Windows.Input`, which is already imported, so no new using is needed. `RelayCommand` probably hooks `CommandManager.RequerySuggested` for its can-execute changes, as such commands usually do. If it does not, the guard in the execute method below still holds.

The OK command's can-execute delegate now returns the validity property instead of always true, so a button bound to it greys out while the limit is invalid. I do not rely on that alone. `OKCommand_Execute` is public and can be invoked directly or through a key binding that ignores can-execute, so it returns early when the condition is invalid. The dialog then stays open and `DialogResult` is not set. I extend its doc comment to say so.

The Cancel command's comment currently says it is "Same as OK, but it records false". After this change that is no longer quite true, because Cancel deliberately does not check the limit. Closing a dialog must always be possible, however wrong the input is. I reword that comment and leave Cancel's code alone.

Some things stay as they are. The default of 25 items is valid under the new rules, because the limit starts unchecked and 25 is within 1 to 9999 anyway. So opening the dialog and pressing OK behaves exactly as before. The caller's expression reads the same three public members, which keep their names and types, so it compiles and receives the same values whenever the dialog is confirmed. `GetSimilarText`, the combo source and the Cancel path are untouched.

There are a few more examples to check. With the limit on, 25 and GB (index 4), the maximum is 999, so the condition is valid and OK closes with true, as it does today. With the limit on, 2000 and GB, today's behaviour is a true result. With the new rule OK is disabled, and invoking it directly does nothing, because 2000 is above 999. Switching the unit to MB makes the same 2000 valid, and the command re-queries because the index setter fires the notifications. With the limit off, a value of -5 is still accepted, since the caller substitutes `int.MaxValue`.

A test should cover the following. Validity is true whenever the limit is unchecked, whatever the value or index. With the limit checked, validity is false for 0 and for -1 and true for 1 and for the exact per-unit maximum. It is false one above that maximum. It is false for index -1 and for index 5. The maximum equals the lower bound for an out-of-range index. `OKCommand_Execute` leaves the dialog open and `DialogResult` unset when the condition is invalid. Cancel still closes with false in the same situation. A test should also check that changing any of the three inputs raises a notification for the validity property, and that changing the index raises one for the maximum.

@@ -56,6 +56,7 @@
             {
                 _limitCheked = value;
                 OnPropertyChanged("limitCheked");
+                OnLimitConditionChanged();
             }
         }
 
@@ -81,6 +82,73 @@
         };
 
         /// <summary>
+        /// Largest limit accepted for each unit. The order must match _LimitProperty.
+        /// </summary>
+        private static readonly int[] _LimitMaxValues = new int[]{
+            9999,   // number of items
+            9999,   // play time
+            99999,  // minutes
+            999999, // MB
+            999     // GB
+        };
+
+        /// <summary>
+        /// Smallest limit accepted for every unit; a limit of zero or less cannot yield a playlist.
+        /// </summary>
+        public const int LimitMinimum = 1;
+
+        /// <summary>
+        /// Largest limit accepted for the currently selected unit, so the dialog can bind a spin box
+        /// or a validation rule to it. Returns LimitMinimum while no unit is selected.
+        /// </summary>
+        public int LimitMaximum
+        {
+            get
+            {
+                if (!IsLimitUnitSelected)
+                    return LimitMinimum;
+
+                return _LimitMaxValues[_LimitPropertySelectedIndex];
+            }
+        }
+
+        bool IsLimitUnitSelected
+        {
+            get
+            {
+                return _LimitPropertySelectedIndex >= 0 && _LimitPropertySelectedIndex < _LimitMaxValues.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog may be confirmed. With the limit switched off the value is ignored;
+        /// with it switched on a unit must be selected and the value must lie between LimitMinimum
+        /// and LimitMaximum, both inclusive.
+        /// </summary>
+        public bool IsLimitValid
+        {
+            get
+            {
+                if (!_limitCheked)
+                    return true;
+
+                if (!IsLimitUnitSelected)
+                    return false;
+
+                return _LimitDetailText >= LimitMinimum && _LimitDetailText <= LimitMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings and the OK command that the validity of the limit may have changed.
+        /// </summary>
+        void OnLimitConditionChanged()
+        {
+            OnPropertyChanged("IsLimitValid");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// The default limit is 25, counted in the unit chosen by LimitPropertySelectedIndex.
         /// </summary>
         public int _LimitDetailText = 25;
@@ -97,6 +165,7 @@
                 {
                     _LimitDetailText = value;
                     OnPropertyChanged("LimitDetailText");
+                    OnLimitConditionChanged();
                 }
             }
         }
@@ -118,6 +187,8 @@
                 {
                     _LimitPropertySelectedIndex = value;
                     OnPropertyChanged("LimitPropertySelectedIndex");
+                    OnPropertyChanged("LimitMaximum");
+                    OnLimitConditionChanged();
                 }
             }
         }
@@ -133,7 +204,7 @@
                             OKCommand_Execute,
                             (canexecute) =>
                             {
-                                return true;
+                                return IsLimitValid;
                             });
 
                 return _OKCommand;
@@ -142,10 +213,14 @@
 
         /// <summary>
         /// The command parameter must be the dialog itself; with any other sender nothing happens
-        /// and the dialog stays open.
+        /// and the dialog stays open. While the limit is switched on and out of range, OK does
+        /// nothing either, so an invalid limit never reaches the caller.
         /// </summary>
         public void OKCommand_Execute(object sender)
         {
+            if (!IsLimitValid)
+                return;
+
             GetSimilarSongConditionDlg content = sender as GetSimilarSongConditionDlg;
             if (content != null)
             {
@@ -175,7 +250,8 @@
         }
 
         /// <summary>
-        /// Same as OK, but it records false before closing.
+        /// Same as OK, but it records false before closing and does not check the limit, so the
+        /// dialog can always be dismissed.
         /// </summary>
         public void CancelCommand_Execute(object sender)
         {
